The game code tests only learn which events fired by collecting everything a test raised and comparing the whole sequence at the end. If one call raised nothing and a later call raised two events, or events were attributed to the wrong call, the final list could still match, so the gift-once behaviour is not really pinned to the calls that should produce it. Every such test also has to subscribe and unsubscribe the static handlers by hand. The tests should check the events of each call on its own, with the handlers cleaned up reliably.

Today GiftCodeGivesTheGiftOnceAndRefusesOthers subscribes two handlers to GameEventManager.ShowGamecodeGift and ShowGamecodeError for the whole test. It then runs four calls: NativeCallGameCode("GOOD2"), GameGift twice and NativeCallGameCode("WRONG"). Only after all four does it compare the collected list with "gift", "gift", "error", "error". The comment says GOOD2 and the first GameGift give gift, and the repeated GameGift and WRONG give error, but the assertion cannot tell that apart from other splits. If GOOD2 raised nothing and the first GameGift raised two gifts, the list would be the same. The order of the events is pinned; the call that raised each one is not.

ServerDownChangesNothing repeats the pattern with an int counter, its own pair of subscriptions and its own finally block. It also bypasses Run and calls MonoBehaviour.RunFrames directly, so it never checks that nothing reached the log server.

What I want is a way to run a job the way Run does and also get back the game code events raised while it ran. I will add an overload of Run that takes a list. It subscribes handlers that add "gift" or "error" to that list, calls the existing Run, and removes the handlers in a finally block. Building on Run keeps the clearing and locking of server.received in one place. The posts still come back as the return value, so a test can assert on posts and events side by side.

I considered keeping the test-wide subscription and adding an Assert.Equal on events after each call. That would sharpen GiftCode, but ServerDown would still carry its own subscription boilerplate. A forgotten removal in some later test would leak handlers into every other test, because the events are static. Putting the subscription inside the overload, scoped to one job, solves both problems. It also means an event raised outside a Run is never silently added to a later test's list.

With the overload, GiftCode clears its list before each call and checks the list afterwards. NativeCallGameCode("GOOD2") must post "game_code channel=ch7&code_num=GOOD2" and leave exactly "gift". The first GameGift must post "game_code channel=ch7&code_num=83A6D49E66" and leave exactly "gift". The second GameGift must leave exactly "error", and so must WRONG. The per-call checks imply the old combined sequence, so no check gets weaker. The IsGameCodeUsed assertions for GOOD2 and WRONG stay as they are. As before, the posts of the repeated GameGift and of WRONG are not asserted, since the current test makes no claim about them.

ServerDownChangesNothing becomes a Run with a list. Client() has already set host to the live server, and the test then repoints it at a port with no listener. The overload clears server.received, the post fails, and the record stays empty. So the test can now also assert that Run returns no posts, alongside the empty event list and IsGameCodeUsed("83A6D49E66") being false. Earlier Runs have all finished their frames before returning, so no stray post from another test should land in the cleared record. The old test stopped at zero events and an unstored code; the new one also says nothing reached the server.

Some edge cases matter. The handlers capture the list the caller passes, so clearing it between calls is enough, and each Run subscribes fresh handlers. A repeated GameGift may raise its error before any network work, probably from the local used-code check. That still happens inside job(), which runs under the subscription, so it is captured. If an assertion inside the job or Run throws, the finally block in the overload still removes both handlers, matching what the hand-written finally blocks do now.

The header comment describes Run as clearing the record, running the job and running frames. It should mention that, given a list, Run also records the game code events, so the description of the helpers stays true. Nothing about the server setup, Client() or the post format changes. The other tests that use Run keep calling the one-argument Run and see exactly what they see today.

@@ -4,7 +4,8 @@
  * and GameEventManager. A static constructor starts one server for all tests, with switch text
  * "1|0|1" and two accepted gift codes. Client points LogClientConnect.host at that server and adds
  * a new component. Run clears the server's record, runs the job, then runs frames until every
- * coroutine has ended. Most tests log in first, and the login's uuid, channel, device and version
+ * coroutine has ended; given a list, it also records the game code events the job raised. Most
+ * tests log in first, and the login's uuid, channel, device and version
  * show up in later posts.
  */
 using System;
@@ -79,6 +80,26 @@
 			// The fields come from HttpUtility.ParseQueryString, whose ToString encodes them
 			// again, so "Phone 2" reads as Phone+2.
 			return server.received.ConvertAll(post => post.Key + " " + post.Value);
+		}
+	}
+
+	// Runs the job as Run does and also adds the game code events it raised to events, "gift" or
+	// "error" each, in the order they came.
+	static List<string> Run(Action job, List<string> events)
+	{
+		GameEventManager.GameEvent gift = () => events.Add("gift"), error = () => events.Add("error");
+		GameEventManager.ShowGamecodeGift += gift;
+		GameEventManager.ShowGamecodeError += error;
+		try
+		{
+			return Run(job);
+		}
+		finally
+		{
+			// The events are static, so the handlers are removed to keep them from firing in other
+			// tests.
+			GameEventManager.ShowGamecodeGift -= gift;
+			GameEventManager.ShowGamecodeError -= error;
 		}
 	}
 
@@ -183,31 +204,25 @@
 	public void GiftCodeGivesTheGiftOnceAndRefusesOthers()
 	{
 		LogClientConnect client = Client();
+		// The list is cleared before each call, so every event is checked against the call that
+		// raised it.
 		List<string> events = new List<string>();
-		GameEventManager.GameEvent gift = () => events.Add("gift"), error = () => events.Add("error");
-		GameEventManager.ShowGamecodeGift += gift;
-		GameEventManager.ShowGamecodeError += error;
-		try
-		{
-			// An accepted code is posted with the channel and is then stored as used.
-			Assert.Equal(new[]{ "game_code channel=ch7&code_num=GOOD2" }, Run(() => client.NativeCallGameCode("GOOD2")));
-			Assert.True(GameData.IsGameCodeUsed("GOOD2"));
-			// GameGift posts the code 83A6D49E66 without being given one.
-			Assert.Equal(new[]{ "game_code channel=ch7&code_num=83A6D49E66" }, Run(() => client.GameGift()));
-			Run(() => client.GameGift());
-			Run(() => client.NativeCallGameCode("WRONG"));
-			// Events arrive in call order: GOOD2 and the first GameGift give gift, and the
-			// repeated GameGift and the refused WRONG give error.
-			Assert.Equal(new[]{ "gift", "gift", "error", "error" }, events);
-			Assert.False(GameData.IsGameCodeUsed("WRONG"));
-		}
-		finally
-		{
-			// The events are static, so the handlers are removed to keep them from firing in other
-			// tests.
-			GameEventManager.ShowGamecodeGift -= gift;
-			GameEventManager.ShowGamecodeError -= error;
-		}
+		// An accepted code is posted with the channel, gives gift and is then stored as used.
+		Assert.Equal(new[]{ "game_code channel=ch7&code_num=GOOD2" }, Run(() => client.NativeCallGameCode("GOOD2"), events));
+		Assert.Equal(new[]{ "gift" }, events);
+		Assert.True(GameData.IsGameCodeUsed("GOOD2"));
+		// GameGift posts the code 83A6D49E66 without being given one, and the first time gives gift.
+		events.Clear();
+		Assert.Equal(new[]{ "game_code channel=ch7&code_num=83A6D49E66" }, Run(() => client.GameGift(), events));
+		Assert.Equal(new[]{ "gift" }, events);
+		// The repeated GameGift and the refused WRONG each give error.
+		events.Clear();
+		Run(() => client.GameGift(), events);
+		Assert.Equal(new[]{ "error" }, events);
+		events.Clear();
+		Run(() => client.NativeCallGameCode("WRONG"), events);
+		Assert.Equal(new[]{ "error" }, events);
+		Assert.False(GameData.IsGameCodeUsed("WRONG"));
 	}
 
 	[Fact]
@@ -228,22 +243,11 @@
 		LogClientConnect client = Client();
 		// A second free port with no listener, so the post fails.
 		LogClientConnect.host = logHost.Replace(url, "http://127.0.0.1:" + FreePort());
-		int events = 0;
-		GameEventManager.GameEvent count = () => events++;
-		GameEventManager.ShowGamecodeGift += count;
-		GameEventManager.ShowGamecodeError += count;
-		try
-		{
-			client.NativeCallGameCode("83A6D49E66");
-			MonoBehaviour.RunFrames();
-			// With the post failed, neither event is raised and the code is not stored.
-			Assert.Equal(0, events);
-			Assert.False(GameData.IsGameCodeUsed("83A6D49E66"));
-		}
-		finally
-		{
-			GameEventManager.ShowGamecodeGift -= count;
-			GameEventManager.ShowGamecodeError -= count;
-		}
+		List<string> events = new List<string>();
+		// With the post failed, nothing reaches the log server, neither event is raised and the
+		// code is not stored.
+		Assert.Empty(Run(() => client.NativeCallGameCode("83A6D49E66"), events));
+		Assert.Empty(events);
+		Assert.False(GameData.IsGameCodeUsed("83A6D49E66"));
 	}
 }
